The one-line text dialog accepts blank input. OK is always enabled and Enter always triggers it, so a user can clear the box, or leave only spaces, and close it with DialogResult.OK. The view-set dialog then gets an empty name for a new or renamed set. The dialog should never report OK with a blank or whitespace-only text. OK should be unavailable while the box is blank and become available as soon as something is typed. Cancel, Esc and non-blank input should behave exactly as they do now.

Today the dialog's only logic is in the designer setup and the two accessors. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`. Nothing ever looks at the content of `textBoxInput`. Pressing Enter or clicking OK closes the form with OK no matter what the box holds. `GetInputText` then returns whatever is there, including an empty string or a run of spaces.

This matters because of how the dialog is used. It is the naming step for view sets: one path presets a default new-set name and another presets the current combo box text, and both read the result back as the name. An empty name is a poor identifier for a set. It may not even be distinguishable in a combo box. The dialog is the natural place to stop it, because it is the one spot every caller goes through, and callers rely on OK meaning "here is a name".

Here are two concrete cases under the present lines. The user opens the dialog, selects the preset text and deletes it, leaving "". Enter closes the form with DialogResult.OK, and `GetInputText` returns "". With "   " (three spaces), the same happens and the caller receives "   ". After my change, both inputs leave OK disabled. `" "` trimmed has length 0, and so does `""`, so the user cannot accept them. Input such as " A " has a non-space character, so OK is enabled and `GetInputText` returns " A " unchanged. I do not trim the returned value. That would change what callers get for input they can already submit, and the task is only about blank input.

I want OK's enabled state to follow the text. `HasUsableInput` checks `Text.Trim().Length > 0`, and `UpdateOKButton` copies that into `buttonOK.Enabled`. I call it at the end of the constructor, so a dialog shown without a preset starts with OK disabled. I call it from a `TextChanged` handler wired up in `InitializeComponent` next to the other text box settings, so typing and deleting update it live. `SetInputText` also calls it explicitly. Assigning a value equal to the current text may not raise `TextChanged`, and the explicit call keeps the state right regardless. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the framework version. `TextBox.Text` is never null, so no null check is needed.

Disabling the button covers the normal paths. Clicking does nothing on a disabled button. Enter routes through the accept button, and a disabled button's `PerformClick` does not click. I am fairly confident of that last point but not certain on every framework version. So I also override `OnFormClosing`. If the form is about to close with `DialogResult.OK` while the text is blank, the override cancels the close and puts focus back in the text box. This covers Enter on any framework and any code that sets `DialogResult` to OK directly. For a modal dialog, a cancelled close probably leaves the dialog open with the result reset, which is what I want. Closing with Cancel, Esc or the title bar button never has `DialogResult.OK`, so the guard does not affect it.

I considered other approaches. Validating in the callers would spread the same rule over every use and still let the dialog say OK for nothing. A message box on OK would be noisier than a disabled button for such a small dialog. Replacing the text with a default on blank input would silently invent a name. Disabling the button tells the user directly that something is required and costs nothing for valid input.

Some edge cases. The preset values are probably never blank: one is a resource string for a new set, the other is the combo box text of an existing set. In both cases OK starts enabled, exactly as today, and the `SelectAll` behaviour in `SetInputText` is untouched. If the combo box text were empty, the dialog would now open with OK disabled, which is the point. Pasting text or deleting with the mouse raises `TextChanged` like typing does, so the button follows. The public surface stays the same: `SetInputText` and `GetInputText` keep their signatures and return the same values for any input the user can still accept. The file header comment currently says Enter or OK closes the dialog with OK unconditionally. I rewrite it to state that OK is only available while the box holds something other than white space.

A test should check these things. A fresh dialog has OK disabled. `SetInputText("Set 1")` enables it. `SetInputText("")` and `SetInputText("   ")` disable it. Typing into an empty box enables it. Setting `DialogResult` to OK on a blank dialog does not close it. Cancel still closes it with DialogResult.Cancel whatever the text. And " A " is returned by `GetInputText` exactly as typed.

Nothing outside this class needs to change. The callers keep calling the same two methods. They simply can no longer get an OK result together with a blank name.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with one text box. Enter or OK closes it with DialogResult.OK, and Esc
- * or Cancel closes it with DialogResult.Cancel. Callers preset the text with SetInputText, show
- * the dialog, then read GetInputText.
+ * or Cancel closes it with DialogResult.Cancel. OK is only available while the text box holds
+ * something other than white space, so the dialog never closes with DialogResult.OK and a blank
+ * text. Callers preset the text with SetInputText, show the dialog, then read GetInputText.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
         public TextInput()
         {
             InitializeComponent();
+            UpdateOKButton();
         }
 
         public void SetInputText(string text)
@@ -26,11 +28,43 @@
             textBoxInput.Text = text;
             // Selecting all of the text means the first keystroke replaces the preset value.
             textBoxInput.SelectAll();
+            // Setting the same text again may not raise TextChanged, so refresh OK explicitly.
+            UpdateOKButton();
         }
 
         public string GetInputText()
         {
             return textBoxInput.Text;
+        }
+
+        /// <summary>
+        /// True when the text box holds at least one character that is not white space.
+        /// </summary>
+        private bool HasUsableInput()
+        {
+            return textBoxInput.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = HasUsableInput();
+        }
+
+        private void textBoxInput_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A disabled OK ignores clicks and Enter, but DialogResult.OK can still be set directly;
+            // a blank text is never accepted either way.
+            if (DialogResult == DialogResult.OK && !HasUsableInput())
+            {
+                e.Cancel = true;
+                textBoxInput.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -46,6 +80,7 @@
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new System.Drawing.Size(280, 20);
             this.textBoxInput.TabIndex = 0;
+            this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
             // 
             // buttonOK
             //
